The oscillator's 80, 50 and 20 levels and the band around its mean are fixed numbers in the formula, while its smoothing periods can already be set by the user. Someone who wants 70/30 levels, a centre shifted for a trending market, or a shorter or wider band has to change the source. Let users set the three level heights, the band's length and its width in deviations. Shading split at the middle level must follow that level. Charts and existing parameter lists that leave these settings alone must draw as they do now.

Run has two kinds of numbers in it. The smoothing lengths arrive through public double fields that the constructor registers with AddParam, so a user can tune them. The three level lines and the band do not: EightyLine, FiftyLine and twentyLine are assigned the literals 80, 50 and 20, and UpperZone and LowerZone are both written with a literal 34 for the window and 1.3185 for the multiplier. These are display choices just as much as the periods are, and people vary them by market, so leaving them in the body is an awkward split.

The smallest fitting answer is to use the mechanism the class already has. I add five public double fields and register each with AddParam in the constructor, with defaults equal to today's literals. A second formula class with other constants would also work, but it would duplicate the whole calculation for the sake of five numbers. Deriving the lower level from the upper one would save a parameter, yet it would rule out uneven pairs such as 80 and 40, which are the usual reason to move levels in a trend.

The order of registration matters. Formulas of this sort are probably invoked with a positional list of values somewhere in the program, so the existing five parameters have to keep their places. The additions therefore go after Sig, and a list of five values still means what it means today. I spell each registered name exactly like its field. Sig and SIG already differ in case, so the lookup probably ignores case, but matching spelling means I do not have to lean on that.

The series themselves keep their names. EightyLine at 70 reads oddly, but that name is set on the series and a template or another formula may look it up, so renaming it to suit a configurable height could break something for no visual gain. A short comment beside the fields says that the names are labels and do not track the values. Colours and widths are left as they are.

The middle level is more than a line. FILLGRN tests SD >= FiftyLine and FILLRED tests SD < FiftyLine, and both use FiftyLine as one boundary of the shaded area. Because they refer to the series and not to the number 50, assigning the configured value to FiftyLine moves the shading with it and the fill expressions need no work. Their comments do, since they talk about 50 as though it were permanent.

Two examples show the effect. With SD at 60 and Signal at 55, the green fill spans 50 to 55 today and still does with the default middle level; with the middle at 40 it spans 40 to 55. With SD at 45 and Signal at 42, today's condition selects the red fill, from 45 up to 50. With the middle at 40 the same bar satisfies the green condition instead, and the fill spans 40 to 42, the lower of the two lines.

For the band, suppose the mean of SD over the window is 50 and its deviation is 10. The present expressions give 63.185 and 36.815, and the defaults reproduce those. A width of 2 gives 70 and 30, and a width of 0 collapses both edges onto the mean, which is a harmless result. Both edges read the same length and the same multiplier, so the band stays symmetric about its mean; separate settings per side would be more than the need calls for.

The window deserves some care because a field is a double while MA and STD receive a whole number here today. I convert the length to an int once and pass that to all four calls, so they are made with the same kind of argument as now and the mean and deviation cannot end up on different windows. A length of 20.7 therefore means 20 bars. I register a minimum of 2, since a deviation over a single bar says nothing useful.

I do not reorder or reject levels that are set the wrong way round. The fills here use only the middle level, so an upper level of 20 and a lower one of 80 simply swap the red and green lines on the chart. One point still has to be checked: 1.3185 is the first fractional default in this constructor, and it goes in as text. The base class should read it the same way on a machine whose decimal separator is a comma.

A test should first pin the defaults: on a fixed price series, the levels, both band edges and both middle-level fills must equal what the literals produce, including when only the first five parameters are supplied. It should then set the levels to 70, 40 and 30 and check that the lines sit there and that a bar with SD exactly 40 is green and not red. Finally it should vary the band's length and width separately and confirm that both edges respond.

@@ -1,6 +1,9 @@
 /*
- * Draws a slowed stochastic-RSI oscillator with a signal line, fixed 80/50/20 levels, a band
- * around its 34-bar mean, and shaded regions. Run turns the RSI of the open/close midpoint into K
+ * Draws a slowed stochastic-RSI oscillator with a signal line, three horizontal levels, a band
+ * around its moving mean, and shaded regions. The levels default to 80/50/20, and the band to
+ * 1.3185 deviations either side of a 34-bar mean; all five numbers are parameters.
+ *
+ * Run turns the RSI of the open/close midpoint into K
  * by its PER1-bar range, averages K over PER2 and then PER3 bars into SD, and averages SD over SIG
  * bars into Signal. Every later line and fill is built from SD, and eleven series are returned in
  * the order of the package.
@@ -20,6 +23,17 @@
 		public double PER3;
 		public double RSN;
 		public double SIG;
+
+		// Heights of the three horizontal levels. The series keep the names EightyLine, FiftyLine
+		// and twentyLine whatever values are set here.
+		public double UPLEV;
+		public double MIDLEV;
+		public double LOWLEV;
+
+		// Length in bars of the band's mean and deviation, and the number of deviations between
+		// the mean and either edge.
+		public double ZONEPER;
+		public double ZONEDEV;
 		
 		// Constructor - Setup Properties
 		
@@ -30,6 +44,14 @@
 			base.AddParam("Per3", "3", "0", "100", "", FormulaParamType.Standard);
 			base.AddParam("RSN", "14", "0", "100", "", FormulaParamType.Standard);
 			base.AddParam("Sig", "3", "0", "100", "", FormulaParamType.Standard);
+
+			// Kept after the five parameters above, so that values given by position keep their
+			// meaning.
+			base.AddParam("UPLEV", "80", "0", "100", "", FormulaParamType.Standard);
+			base.AddParam("MIDLEV", "50", "0", "100", "", FormulaParamType.Standard);
+			base.AddParam("LOWLEV", "20", "0", "100", "", FormulaParamType.Standard);
+			base.AddParam("ZONEPER", "34", "2", "200", "", FormulaParamType.Standard);
+			base.AddParam("ZONEDEV", "1.3185", "0", "5", "", FormulaParamType.Standard);
 			
 		}
 		
@@ -79,33 +101,40 @@
 			Signal.Name = "Signal";
 			Signal.SetAttrs("Width2,ColorBlue");
 			
-			EightyLine = 80;
+			// The upper and lower levels are only drawn; their order is not checked.
+			EightyLine = UPLEV;
 			EightyLine.Name = "EightyLine";
 			EightyLine.SetAttrs("ColorRed");
 			
-			FiftyLine = 50;
+			// The middle level also splits the green and red regions below.
+			FiftyLine = MIDLEV;
 			FiftyLine.Name = "FiftyLine";
 			FiftyLine.SetAttrs("ColorBlack");
 			
-			twentyLine = 20;
+			twentyLine = LOWLEV;
 			twentyLine.Name = "twentyLine";
 			twentyLine.SetAttrs("ColorGreen");
 			
-			UpperZone = MA(SD,34) + 1.3185 * STD(SD,34);
+			// Whole bars only: a ZONEPER of 20.7 means 20. Example: a mean of 50 and a deviation of
+			// 10 with ZONEDEV 2 put the edges at 70 and 30.
+			int zoneBars = (int)ZONEPER;
+			
+			UpperZone = MA(SD,zoneBars) + ZONEDEV * STD(SD,zoneBars);
 			UpperZone.Name = "UpperZone";
 			UpperZone.SetAttrs("Width2,ColorViolet");
 			
-			LowerZone = MA(SD,34) - 1.3185 * STD(SD,34);
+			LowerZone = MA(SD,zoneBars) - ZONEDEV * STD(SD,zoneBars);
 			LowerZone.Name = "LowerZone";
 			LowerZone.SetAttrs("Width2,ColorViolet");						
 			
-			// Where SD is at or above 50, shades from 50 up to the lower of SD and Signal. For
-			// example, SD 60 and Signal 55 fill 50 to 55.
+			// Where SD is at or above MIDLEV, shades from MIDLEV up to the lower of SD and Signal.
+			// For example, SD 60 and Signal 55 fill 50 to 55 when MIDLEV is 50, and 40 to 55 when
+			// it is 40.
 			FILLGRN = FILLRGN(SD >= FiftyLine,MIN(SD,Signal),FiftyLine);
 			FILLGRN.SetAttrs("ExtendLR,Brush#33008000");
 
-			// Mirrors the green region below 50, from the higher of the two lines down to 50. SD
-			// exactly 50 falls only in the green region.
+			// Mirrors the green region below MIDLEV, between MIDLEV and the higher of the two
+			// lines. SD exactly at MIDLEV falls only in the green region.
 			FILLRED = FILLRGN(SD < FiftyLine,MAX(SD,Signal),FiftyLine);
 			FILLRED.SetAttrs("ExtendLR,Brush#33800000");
 
